When the customer basket quota is exceeded, the error carries its basket information only as one piece of text, even though the store may report several baskets at once. A caller that wants to free up room by removing baskets has to pick that text apart itself. We want each reported basket id available individually from the error, while the existing value keeps working exactly as it does today.

CustomerBasketsQuotaExceededException takes a message and a basketId string and stores the string untouched in the BasketId field. The comment and the name both speak of one basket. The client code fills that argument from a fault argument called BasketIds, in the plural, so the text can probably hold more than one id. The basket service then passes BasketId straight to a delete-by-id call. With one id that works, but with several the whole text would be treated as a single id, and nothing on the exception helps the caller tell them apart.

I want the splitting to live in the exception, because this is where the raw text enters and every handler would otherwise repeat the same parsing. Changing BasketId to hold only the first id is tempting, since the existing delete would then target a real basket, but it silently changes what a public field returns and discards the rest. Changing the constructor to take a collection would break the client that builds the exception from a string. So BasketId and the constructor signature stay, and a second readonly field, BasketIds, offers the separate ids as an IReadOnlyList of strings. This needs the generic collections and LINQ namespaces imported.

The separator is the one assumption. I take it to be a comma, which is the probable form for a list flattened into a string, and this still has to be checked against a real quota fault. If the store uses something else, BasketIds holds the whole text as one trimmed entry, so a handler is no worse off than with BasketId. For example, "a1" gives BasketId "a1" both before and after, and BasketIds becomes a single entry "a1". For "a1, b2", BasketId is "a1, b2" under the present code and remains so, while BasketIds holds "a1" and "b2".

The constructor accepts a null basketId today, and it must keep doing so, because throwing while building an error would hide the quota problem itself. Null or blank text therefore yields an empty list, which callers can loop over without a check. Stray commas produce no blank entries, and a repeated id appears once, so a handler that deletes every listed basket does not try the same one twice. The order follows the reported text.

Tests should pin down the single id, two ids with a space after the comma, a trailing comma, a duplicate, and null, each time asserting that BasketId still equals exactly what was passed in. The basket service keeps its current behaviour until it chooses to loop over BasketIds; whether it should delete all of the reported baskets or only one is a separate decision about customers' baskets, and I leave it there. The comment on BasketId also needs rewording, since it describes a single id where the field really holds the text as received.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Ralmevik.DTO.Salesforce;
 using Ralmevik.SAL.Exceptions;
 
@@ -211,14 +213,36 @@
     public class CustomerBasketsQuotaExceededException : SALException
     {
         /// <summary>
-        /// The basket id involved when the quota was hit, available to the caller for handling.
+        /// The basket id text exactly as it was reported when the quota was hit. It can name more than
+        /// one basket, use BasketIds to handle them one by one.
         /// </summary>
         public readonly string BasketId;
+
+        /// <summary>
+        /// The separate basket ids found in BasketId, in the order they were reported and without
+        /// duplicates. Empty when no basket id was reported, never null.
+        /// </summary>
+        public readonly IReadOnlyList<string> BasketIds;
 
         public CustomerBasketsQuotaExceededException(string message, string basketId) : base(message) 
         {
             this.BasketId = basketId;
+            this.BasketIds = SplitBasketIds(basketId);
         }
+
+        private static IReadOnlyList<string> SplitBasketIds(string basketIds)
+        {
+            if (string.IsNullOrWhiteSpace(basketIds))
+            {
+                return new string[0];
+            }
+
+            return basketIds.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 
     /// <summary>
